The Y and Z scales of a 3D symbol can only be changed one at a time. A listener that reacts to the first notification therefore sees a half-applied stretch, and each caller has to know for itself that 1 means "unscaled".

Callers should be able to set both scales together, multiply both by factors, and return both to the default, with no listener seeing a mixed state. These operations should reject non-finite values and then change nothing. Callers should also be able to ask, and be notified, whether the symbol is stretched at all. Existing setters and saved formats must keep working.

ScaleY and ScaleZ are two independent properties today. Each setter stores its own field and immediately calls RaisePropertyChanged with its own name. That is fine for a single change, but a stretch in 3D is normally a pair of numbers, and the class offers no way to say so. The result is a moment between the two assignments in which the object describes a shape that nobody asked for.

A concrete case shows it. The object starts with both scales at 1, and a caller wants 2 on both axes, so it assigns ScaleZ = 2 and then ScaleY = 2. The ScaleZ setter raises its event while _scaleY still holds 1. A listener that redraws a preview from both values draws a symbol that is twice as high but not twice as deep. It draws again after the second assignment, this time correctly. The first drawing is wasted and also wrong.

The second gap is the meaning of 1. The literal 1.0 stands in both field initialisers and again in both AddValueProperty calls in Serialize, yet nothing public exposes it. One caller I know of, the view model for 3D symbol properties, assigns a new CIM3DSymbolProperties with ScaleY = 1 and ScaleZ = 1, so it spells the default out by hand. Any other code that wants to know whether a symbol is stretched has to repeat the same comparison.

I want to treat the two scales as one setting with a small set of operations. SetScale stores a pair, ScaleBy multiplies the current pair, ResetScale goes back to the default, and IsScaled answers the question. The two properties stay as they are for anyone who wants to change a single axis. ScaleBy and ResetScale both go through SetScale, so the rule about when listeners are told lives in one method.

The central rule in SetScale is that both fields are written before any event is raised. With the same example, SetScale(2, 2) writes _scaleY and _scaleZ, then raises ScaleY, then ScaleZ. A listener on either event reads 2 and 2. Both events are raised even if one of the values is the same as before, because the setters also notify without comparing, and a caller should not have to learn two conventions.

A general mechanism that suspends notifications and releases them later would also solve the half-applied state. I decide against it because it needs a counter or a disposable scope, it has to deal with a scope that is never closed, and it would touch properties that have no such pairing. The problem here is one pair of doubles, and a method that takes two doubles says exactly that.

IsScaled is computed from the fields and never stored. It is true when either scale differs from 1. Keeping a separate flag would mean updating it wherever the fields are assigned, including the code that loads the object, and a missed place would leave it wrong. A computed value is right whichever route filled the fields. It also adds nothing to the saved data, because no write call is added for it.

For binding, IsScaled needs its own change event, and that event has to come from the single setters as well as from SetScale. Each of them therefore remembers the answer before storing and passes it to RaiseIsScaledIfChanged after its normal events. Starting from 1 and 1, ScaleZ = 2 now raises ScaleZ and then IsScaled, where it raises only ScaleZ today. A following ScaleZ = 3 raises only ScaleZ, since the answer is still true. This extra event is the one difference that existing callers can notice. A listener that filters by property name is unaffected, and one that reacts to every name does a little more work when the answer flips.

A listener may assign a scale from inside a handler, so I check that case too. Suppose ScaleZ goes from 1 to 2 and the handler answers by setting ScaleY to 2. The nested setter sees true before and true after, so it stays silent about IsScaled. The outer setter then compares its remembered false with the current true and raises the event once. If the handler puts ScaleZ back to 1 instead, the nested setter reports the return to false and the outer one finds no change. The listener may get one event that it did not strictly need, but it never keeps a stale answer.

The new methods reject NaN and the infinities with an ArgumentOutOfRangeException. Such a value has no standard JSON number form and no meaning as a stretch. Both arguments are checked before either field is written, so SetScale(2, double.NaN) leaves the pair untouched and raises nothing. ScaleBy checks its factors under their own parameter names first, and SetScale then catches a product that overflows. Zero and negative values stay allowed, because the setters allow them and I have no ground to declare them wrong.

I leave the ScaleY and ScaleZ setters without that check. They accept any double now, and making them throw could break a caller that gets by today. The difference between the setters and the new methods is deliberate and should be stated in the documentation of SetScale. If a non-finite value does arrive through a setter, IsScaled is true, ScaleBy throws, and ResetScale still recovers the object, since it does not depend on the current values.

The comparison in IsScaled is exact. With scales of 2 and 0.5, ScaleBy(1.5, 3) gives exactly 3 and 1.5, but multiplying by 1.1 and later by its reciprocal is not guaranteed to land on 1 again. I prefer this to a tolerance, because a scale of 1.0000001 is a value of its own, and a tolerance would hide it. The way back to a clean default is ResetScale, which assigns the default itself.

With a fifth and sixth use of the number coming, the literal 1.0 should get a name. A private constant _defaultScale serves the initialisers, the AddValueProperty calls, IsScaled and ResetScale, so the default in the object and the default passed to the JSON writer cannot drift apart. Its value is the same 1.0 and it is a double, so the written JSON stays as it is.

Tests should record every event together with the values of both scales at that moment. For SetScale(2, 2) on a fresh object they should expect ScaleY, ScaleZ and IsScaled in that order, with 2 and 2 seen each time. They should also cover a single setter that flips IsScaled and one that does not, ScaleBy from 2 and 0.5, ResetScale after a stretch, and a rejected NaN that leaves the values and the event list unchanged. A last check should compare the JSON of an object set through SetScale with that of one set through the two properties, as the two must match.

@@ -18,6 +18,12 @@
     private const string _xml_element_ScaleY = "ScaleY";
     #endregion
 
+    #region Default values
+    // The scale at which the symbol keeps its own proportions. It is also the default passed to the
+    // JSON writer, so changing it changes how existing JSON without scales is understood.
+    private const double _defaultScale = 1.0;
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -65,15 +71,17 @@
     /// <para>base type: none</para>  
     /// <para>default value: 1</para> 
     /// </summary>      
-    private double _scaleZ = 1.0;
+    private double _scaleZ = _defaultScale;
     /// <summary>Gets or sets the scaleZ</summary>
     public double ScaleZ
     {
       get => _scaleZ;
       set
       {
+        bool wasScaled = IsScaled;
         _scaleZ = value;
         RaisePropertyChanged(_xml_element_ScaleZ);
+        RaiseIsScaledIfChanged(wasScaled);
       }
     }
 
@@ -84,16 +92,110 @@
     /// <para>base type: none</para>  
     /// <para>default value: 1</para> 
     /// </summary>      
-    private double _scaleY = 1.0;
+    private double _scaleY = _defaultScale;
     /// <summary>Gets or sets the scaleY</summary>
     public double ScaleY
     {
       get => _scaleY;
       set
       {
+        bool wasScaled = IsScaled;
         _scaleY = value;
         RaisePropertyChanged(_xml_element_ScaleY);
+        RaiseIsScaledIfChanged(wasScaled);
       }
+    }
+
+    #endregion
+
+    #region Scale members
+
+    /// <summary>
+    /// Gets whether the symbol is stretched or squeezed along the Y or the Z axis.
+    /// True when ScaleY or ScaleZ differs from the default value of 1, false when both are 1.
+    /// </summary>
+    /// <remarks>
+    /// The value is derived from ScaleY and ScaleZ and is not saved in any format.
+    /// A property change is raised for it only when an assignment changes the answer, and always
+    /// after the notifications for the scales themselves.
+    /// The comparison is exact; use <see cref="ResetScale"/> to return to an unscaled symbol.
+    /// </remarks>
+    public bool IsScaled => _scaleY != _defaultScale || _scaleZ != _defaultScale;
+
+    /// <summary>
+    /// Sets ScaleY and ScaleZ together.
+    /// </summary>
+    /// <remarks>
+    /// Both values are stored before the first notification is raised, so a listener never sees
+    /// the new value of one axis combined with the old value of the other.
+    /// Unlike the ScaleY and ScaleZ setters, this method accepts finite numbers only.
+    /// </remarks>
+    /// <param name="scaleY">The new 3D Scale Y.</param>
+    /// <param name="scaleZ">The new 3D Scale Z.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is NaN or infinite. Neither scale is changed.
+    /// </exception>
+    public void SetScale(double scaleY, double scaleZ)
+    {
+      // Check both values first, so that a bad second value cannot leave the first one applied.
+      CheckFinite(scaleY, nameof(scaleY));
+      CheckFinite(scaleZ, nameof(scaleZ));
+
+      bool wasScaled = IsScaled;
+      _scaleY = scaleY;
+      _scaleZ = scaleZ;
+
+      // As in the setters, listeners are notified even when a value is the same.
+      RaisePropertyChanged(_xml_element_ScaleY);
+      RaisePropertyChanged(_xml_element_ScaleZ);
+      RaiseIsScaledIfChanged(wasScaled);
+    }
+
+    /// <summary>
+    /// Multiplies the current ScaleY and ScaleZ by the given factors.
+    /// </summary>
+    /// <remarks>
+    /// Listeners are notified in the same way as by <see cref="SetScale"/>.
+    /// </remarks>
+    /// <param name="factorY">The factor applied to ScaleY; 1 keeps it.</param>
+    /// <param name="factorZ">The factor applied to ScaleZ; 1 keeps it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A factor or a resulting scale is NaN or infinite. Neither scale is changed.
+    /// </exception>
+    public void ScaleBy(double factorY, double factorZ)
+    {
+      CheckFinite(factorY, nameof(factorY));
+      CheckFinite(factorZ, nameof(factorZ));
+
+      // SetScale checks the products, which can still overflow with finite factors.
+      SetScale(_scaleY * factorY, _scaleZ * factorZ);
+    }
+
+    /// <summary>
+    /// Returns ScaleY and ScaleZ to the default value of 1.
+    /// </summary>
+    /// <remarks>
+    /// The dominant size axis and the rotation order are not affected.
+    /// </remarks>
+    public void ResetScale()
+    {
+      SetScale(_defaultScale, _defaultScale);
+    }
+
+    /// <summary>
+    /// Notifies listeners of IsScaled when it no longer has the value it had before an assignment.
+    /// </summary>
+    private void RaiseIsScaledIfChanged(bool wasScaled)
+    {
+      // IsScaled is read again here because a listener may have changed a scale in the meantime.
+      if (IsScaled != wasScaled)
+        RaisePropertyChanged(nameof(IsScaled));
+    }
+
+    private static void CheckFinite(double value, string paramName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
     }
 
     #endregion
@@ -170,8 +272,8 @@
       // values.
       jObject[_json_property_dominantSizeAxis3D] = _dominantSizeAxis3D.ToString();
       jObject[_json_property_rotationOrder3D] = _rotationOrder3D.ToString();
-      jObject.AddValueProperty(_json_property_scaleZ, _scaleZ, 1.0, settings);
-      jObject.AddValueProperty(_json_property_scaleY, _scaleY, 1.0, settings);
+      jObject.AddValueProperty(_json_property_scaleZ, _scaleZ, _defaultScale, settings);
+      jObject.AddValueProperty(_json_property_scaleY, _scaleY, _defaultScale, settings);
     }
     #endregion
 
